Sending finished tests is unreliable once a retry or a resend of stored results is involved. When a stored result fails to send, the retry and the fallback save use the current test's own snapshot instead of the stored one. When the user is not authenticated, the stored result is saved again under a new name, so it is later sent twice. All pending files also go out at once and share a single retry allowance. Each stored result should be resent on its own, one after another, and keep its own data through any retry. Nothing should be duplicated, and names whose file no longer exists should leave the pending list.

Today a finished test reaches the service along two routes. The first is the fresh result from TestFinalizado(bool[]). The second is the resend of stored results, where TestFinalizadosPendientes splits the TestFinalizadoPendientes list and calls TestFinalizadoReadContenedor for every name in one loop. Both routes attach MyWS_TestFinalizadoCompleted to CurrentWS.TestFinalizadoV2Completed and start TestFinalizadoV2Async. A resend passes the file name as the call's user state, and a fresh send passes nothing.

The failure handling lives in one place. The class has a single ReintentosTestFinalizado field, starting at 1, and it is shared by every send in flight. On a communication error the handler resends this.mContenedorTestFinalizadoV2 with no file name. That is a wrapper around this test's own ContenedorTestFinalizado field, not the container that actually failed. When the allowance is used up, the handler saves that same wrapper as a new pending file. For a fresh result this works by accident. For a stored result it is wrong: the retry sends the wrong data, the original file stays listed, and a new file is written whose inner container may well be null if this Test instance never ran InfomaContenedor. TestFinalizadoReadContenedor rejects a null inner container, so such a file can never be sent and is never cleaned up.

Take a pending list of "a|b|" while the connection is down. Both sends start together. The first failure decrements the shared counter to 0 and resends this test's snapshot with no file name. The second failure finds the counter at 0 and writes this test's snapshot as a new file c, so the list becomes "a|b|c|", and neither a nor b was ever retried. The unauthenticated route has a similar problem. TestFinalizado(container, fichero) calls GrabaContenidos on a container that is already stored, which gives "a|b|c|d|" with c a copy of a and d a copy of b. The next successful run then delivers the same result twice.

Handler subscription is a further weakness. Every send does `+=` on CurrentWS.TestFinalizadoV2Completed. If IniciaWS(false) reuses the same client, which is probably the case at least some of the time, a run over five files leaves five subscriptions. Each answer then runs the handler five times, deleting and rewriting the list and raising RalnoDex's notification repeatedly. Calling TestFinalizadosPendientes twice makes it worse, because every file goes out twice.

My fix is to make each delivery carry its own state. A small private class, EnvioTestFinalizado, holds the container that was sent, the pending file name (null for a fresh result) and the resends it still has. That object becomes the user state of TestFinalizadoV2Async. The retry reuses it directly, passing Envio.Contenedor and the same Envio, on CurrentWS exactly as the current retry does, without going through IniciaWS again. Because the fresh route captures this.mContenedorTestFinalizadoV2 once at send time, a later InfomaContenedor, for example from ResultadoCompartir, can no longer change what a retry or fallback save sends.

I considered keeping the file-name string as user state and adding a dictionary from name to retries. The code already hands the name through the user state, though, and carrying one object is simpler than keeping a side table in step with it. It also covers fresh sends, which have no name to key on. ReintentosTestFinalizado stops being mutable state and becomes a constant: the starting allowance of 1 for each delivery. This keeps today's "one resend" rule but applies it per delivery.

When the allowance is exhausted, only a fresh result (Fichero null) goes to GrabaContenidos. A stored result is already on storage and listed, so leaving it alone is correct. The unauthenticated branch follows the same idea. It saves only when there is no file name or the named file does not exist. The second condition keeps the public overload's old behaviour for a caller that hands in a container that was never stored.

To stop the flood of parallel sends, TestFinalizadosPendientes fills a Queue<string> and sends one file. The success handler advances with SiguientePendiente only after the previous file is confirmed. SiguientePendiente dequeues until TestFinalizadoReadContenedor reports that something was actually sent. Names that fail to read are skipped, and when the queue empties the run ends. An EnviandoPendientes flag makes a second call during a run do nothing. A name listed twice is queued once. Success still removes every "name|" occurrence through the same Replace, so the stored list format and the key stay exactly as they are.

A run has to stop cleanly on trouble. A communication failure with no resends left means the connection is down, so DetieneEnvioPendientes clears the queue and the flag. The remaining names simply stay in the list for the next run. A non-communication error stops the run the same way before the error is rethrown as today. The unauthenticated branch stops the run too, since nothing else will get through. If that happens inside SiguientePendiente, TestFinalizadoReadContenedor still returns true, the loop exits, and the flag is already false. On success, advancing happens only for a stored result while a run is active, so a fresh send finishing in the middle of a run does not disturb the queue.

For subscriptions, I detach the handler before attaching it in a single EnviaTestFinalizado method used by both routes. Removing a delegate that is not subscribed is harmless in C#, and a delegate built from the same instance method on the same target compares equal. That leaves exactly one subscription whatever IniciaWS does with the client. The handler still copes with an answer that carries no delivery object, although every send from this class now carries one. In that case it treats the answer as a fresh result with no resends left, which is the closest match to the old fallback.

Cleanup moves into QuitaPendiente. It deletes the file if it exists and removes the "name|" entry, for example "a|b|" minus b gives "a|". TestFinalizadoReadContenedor now calls it when the file is missing. Such a name can never be sent, and today it stays in the list forever. A read error or a null inner container still leaves the name in place, as documented, because the file is still there and might be repaired. Guarding DeleteFile with FileExists keeps the cleanup safe if a file has already gone.

Back to the example with the connection down and "a|b|". Under the new lines only a is sent. It fails, is resent with a's own container and a's Envio, and fails again. Because Fichero is "a", nothing is written, the run stops, and the list stays "a|b|". With the connection up, a succeeds, a's file is deleted, the list becomes "b|", and then b goes out. Unauthenticated, the list stays "a|b|" instead of growing to "a|b|c|d|".

Some things stay the same. The offline route of TestFinalizado(bool[]) still stores this.mContenedorTestFinalizadoV2 through GrabaContenidos. DesactivaEnvio still returns early. Success still sets RalnoDex.nPreguntasErrores and calls Invocar_DatosCargados. The file header and the comments on both TestFinalizado overloads, the handler and TestFinalizadoReadContenedor need rewording so they describe per-delivery retries, sequential resends and the dropping of missing names.

A test should use a fake storage and a fake client and pin down four things. A stored result that fails twice leaves the list unchanged and writes no new file. A fresh result that fails twice is written once. Only one pending file is in flight at a time, and the next starts after success. A listed name without a file is removed from the list. It should also check that a second call to TestFinalizadosPendientes during a run sends nothing extra.

@@ -4,8 +4,10 @@
  * the data and then raises DatosCargados. Counts, score and pass state are recomputed from
  * Preguntas on every read. When the test ends, InfomaContenedor snapshots the answers into
  * ContenedorTestFinalizado, which is sent through TestFinalizadoV2 or written to storage and
- * listed under the TestFinalizadoPendientes key. TestFinalizadosPendientes later resends each
- * listed file, and the success handler deletes the file and removes its name from that list.
+ * listed under the TestFinalizadoPendientes key. TestFinalizadosPendientes later resends the
+ * listed files one at a time, each send keeping its own container and file name through its
+ * retry, and the success handler deletes the file, removes its name from that list and starts
+ * the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -509,6 +511,37 @@
             }
         }
 
+        /// <summary>
+        /// One delivery of a finished test, passed as the web call's user state. It keeps the
+        /// container that was sent, the pending file it came from (null for a fresh result) and the
+        /// resends it still has after a communication error, so a retry or a save always works on
+        /// this delivery and not on whatever the test holds when the answer arrives.
+        /// </summary>
+        private class EnvioTestFinalizado
+        {
+            public ContenedorTestFinalizadoV2 Contenedor;
+            public string Fichero;
+            public int Reintentos;
+
+            public EnvioTestFinalizado(ContenedorTestFinalizadoV2 Contenedor, string Fichero, int Reintentos)
+            {
+                this.Contenedor = Contenedor;
+                this.Fichero = Fichero;
+                this.Reintentos = Reintentos;
+            }
+        }
+
+        /// <summary>
+        /// Pending file names still to be resent in the current run of TestFinalizadosPendientes.
+        /// </summary>
+        private Queue<string> ColaPendientes = new Queue<string>();
+
+        /// <summary>
+        /// True while a run of TestFinalizadosPendientes is in progress, so a second call does not
+        /// send the same files again.
+        /// </summary>
+        private bool EnviandoPendientes = false;
+
         public bool[] PreguntasVisitadas;
 
         /// <summary>
@@ -551,85 +584,126 @@
             else
             {
 
-                IniciaWS(false);
-                CurrentWS.TestFinalizadoV2Completed += new TestFinalizadoV2CompletedEventHandler(MyWS_TestFinalizadoCompleted);
-                CurrentWS.TestFinalizadoV2Async( this.mContenedorTestFinalizadoV2, this.RalnoDex.BBDD, this.RalnoDex.idAlumno);
+                // The container is taken once here, so a retry or a later save sends this same
+                // snapshot even if the test's fields change meanwhile.
+                EnviaTestFinalizado(new EnvioTestFinalizado(this.mContenedorTestFinalizadoV2, null, ReintentosTestFinalizado));
                 
             }
         }
 
         /// <summary>
-        /// Resends one stored result. The file name travels as the call's user state so the success
-        /// handler can delete it. If not authenticated, the container is saved again under a new
-        /// file name.
+        /// Resends one stored result. The container and file name travel together as the call's
+        /// user state so a retry resends that same container and the success handler can delete the
+        /// file. If not authenticated, a file that is already stored stays where it is and keeps its
+        /// place in the pending list; only a container without a stored file is saved as pending.
+        /// In that case the rest of the current pending run stops.
         /// </summary>
         public void TestFinalizado(ContenedorTestFinalizadoV2 ContenedorTestFinalizadoV2, string TestFinalizadoFichero)
         {
             if (this.Autentificado)
             {
-                IniciaWS(false);
-                CurrentWS.TestFinalizadoV2Completed += new TestFinalizadoV2CompletedEventHandler(MyWS_TestFinalizadoCompleted);
-                CurrentWS.TestFinalizadoV2Async(ContenedorTestFinalizadoV2, this.RalnoDex.BBDD, this.RalnoDex.idAlumno,TestFinalizadoFichero);
+                EnviaTestFinalizado(new EnvioTestFinalizado(ContenedorTestFinalizadoV2, TestFinalizadoFichero, ReintentosTestFinalizado));
                 
             }
             else
             {
-                GrabaContenidos(ContenedorTestFinalizadoV2);
-            }
-        }
-
-        /// <summary>
-        /// Allows one resend after a communication error; reset to 1 after each success.
-        /// </summary>
-        int ReintentosTestFinalizado = 1;
-
-        /// <summary>
-        /// A communication error first triggers one resend, and a second failure stores the result
-        /// as pending. Any other error is rethrown.
+                // Resending the stored file later is enough; writing it again would list a copy.
+                if (TestFinalizadoFichero == null || !RalnoDex.NucleoStorage.FileExists(TestFinalizadoFichero))
+                    GrabaContenidos(ContenedorTestFinalizadoV2);
+                DetieneEnvioPendientes();
+            }
+        }
+
+        /// <summary>
+        /// Sends one delivery through the web service. Detaching the handler before attaching it
+        /// keeps a single subscription, so each answer is handled once however many results have
+        /// gone through the same client.
+        /// </summary>
+        private void EnviaTestFinalizado(EnvioTestFinalizado Envio)
+        {
+            IniciaWS(false);
+            CurrentWS.TestFinalizadoV2Completed -= new TestFinalizadoV2CompletedEventHandler(MyWS_TestFinalizadoCompleted);
+            CurrentWS.TestFinalizadoV2Completed += new TestFinalizadoV2CompletedEventHandler(MyWS_TestFinalizadoCompleted);
+            CurrentWS.TestFinalizadoV2Async(Envio.Contenedor, this.RalnoDex.BBDD, this.RalnoDex.idAlumno, Envio);
+        }
+
+        /// <summary>
+        /// Resends each delivery gets after a communication error, before a fresh result is stored
+        /// as pending or a pending one is left for a later run.
+        /// </summary>
+        const int ReintentosTestFinalizado = 1;
+
+        /// <summary>
+        /// A communication error first triggers one resend of the same container. When the resends
+        /// are used up, a fresh result is stored as pending while a pending one simply stays listed,
+        /// and the rest of the current pending run stops. Any other error stops the run and is
+        /// rethrown. On success the next pending file, if any, is sent.
         /// </summary>
         private void MyWS_TestFinalizadoCompleted(object server, TestFinalizadoV2CompletedEventArgs e)
         {
+            EnvioTestFinalizado Envio = e.UserState as EnvioTestFinalizado;
+            // Every send from this class carries its delivery; this only covers an answer without
+            // one, which is treated as a fresh result with no resends left.
+            if (Envio == null)
+                Envio = new EnvioTestFinalizado(this.mContenedorTestFinalizadoV2, null, 0);
+
             if (e.Error != null)
             {
                 if (Comun.EsErrorComunicaciones(e.Error))
                 {
                     
                     
-                    if ( ReintentosTestFinalizado > 0)
+                    if (Envio.Reintentos > 0)
                     {
-                        ReintentosTestFinalizado--;
-
-                        // The resend rebuilds the container from this test's fields and passes no
-                        // file name.
-                        CurrentWS.TestFinalizadoV2Async(this.mContenedorTestFinalizadoV2, this.RalnoDex.BBDD, this.RalnoDex.idAlumno);
+                        Envio.Reintentos--;
+
+                        // The resend carries the same delivery, so it keeps its container and file
+                        // name.
+                        CurrentWS.TestFinalizadoV2Async(Envio.Contenedor, this.RalnoDex.BBDD, this.RalnoDex.idAlumno, Envio);
                     }
                     else
-                        GrabaContenidos( this.mContenedorTestFinalizadoV2);
+                    {
+                        // A pending result is already stored and listed, so only a fresh one is
+                        // written; the remaining pending files wait for the next run.
+                        if (Envio.Fichero == null)
+                            GrabaContenidos(Envio.Contenedor);
+                        DetieneEnvioPendientes();
+                    }
                 
                 }
                 else
+                {
+                    DetieneEnvioPendientes();
                     throw e.Error;
+                }
             }
             else
             {
                 // A file name is present only for resent pending results; plain sends leave it
                 // null, so nothing is deleted.
-                string TestFinalizadoFichero = e.UserState as string;
-                if (TestFinalizadoFichero != null)
-                {
-                    RalnoDex.NucleoStorage.DeleteFile(TestFinalizadoFichero);
-                    string TestFinalizadoPendientes = RalnoDex.NucleoStorage.Read("TestFinalizadoPendientes", string.Empty);
-                    // Removes the "name|" entry so the same file is not resent, e.g. "a|b|" minus
-                    // b gives "a|".
-                    TestFinalizadoPendientes = TestFinalizadoPendientes.Replace(TestFinalizadoFichero + "|", "");
-                    RalnoDex.NucleoStorage.Write("TestFinalizadoPendientes", TestFinalizadoPendientes);
-                }
-                ReintentosTestFinalizado = 1;
+                if (Envio.Fichero != null)
+                    QuitaPendiente(Envio.Fichero);
                 // The service's returned number is stored on RalnoDex, which then raises its own
                 // data-loaded notification.
                 RalnoDex.nPreguntasErrores = e.Result;
                 RalnoDex.Invocar_DatosCargados();
-            }
+                // The next pending file goes out only after this one is confirmed.
+                if (Envio.Fichero != null && EnviandoPendientes)
+                    SiguientePendiente();
+            }
+        }
+
+        /// <summary>
+        /// Deletes a confirmed pending file and removes its "name|" entry so it is not resent, e.g.
+        /// "a|b|" minus b gives "a|".
+        /// </summary>
+        private void QuitaPendiente(string TestFinalizadoFichero)
+        {
+            if (RalnoDex.NucleoStorage.FileExists(TestFinalizadoFichero))
+                RalnoDex.NucleoStorage.DeleteFile(TestFinalizadoFichero);
+            string TestFinalizadoPendientes = RalnoDex.NucleoStorage.Read("TestFinalizadoPendientes", string.Empty);
+            TestFinalizadoPendientes = TestFinalizadoPendientes.Replace(TestFinalizadoFichero + "|", "");
+            RalnoDex.NucleoStorage.Write("TestFinalizadoPendientes", TestFinalizadoPendientes);
         }
 
         /// <summary>
@@ -655,21 +729,53 @@
 
 
         /// <summary>
-        /// Resends every pending file in list order. Each successful send removes its own entry in
-        /// the completion handler, not here.
+        /// Resends the pending files in list order, one at a time: the next file goes out only after
+        /// the previous one is confirmed. Each successful send removes its own entry in the
+        /// completion handler, not here. A call made while a run is still going does nothing.
         /// </summary>
         public void TestFinalizadosPendientes()
         {
+            if (EnviandoPendientes)
+                return;
             string TestFinalizadoPendientes = RalnoDex.NucleoStorage.Read("TestFinalizadoPendientes", string.Empty);
             // RemoveEmptyEntries drops the empty piece after the trailing "|".
             string[] TestFinalizadoPendientesArray = TestFinalizadoPendientes.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            ColaPendientes.Clear();
             for (int i = 0; i < TestFinalizadoPendientesArray.Length; i++)
-                TestFinalizadoReadContenedor(TestFinalizadoPendientesArray[i]);
+                // A name listed twice is sent only once.
+                if (!ColaPendientes.Contains(TestFinalizadoPendientesArray[i]))
+                    ColaPendientes.Enqueue(TestFinalizadoPendientesArray[i]);
+            EnviandoPendientes = true;
+            SiguientePendiente();
+        }
+
+        /// <summary>
+        /// Takes names off the queue until one is actually sent. Names that cannot be sent are
+        /// skipped; when the queue runs out the run ends.
+        /// </summary>
+        private void SiguientePendiente()
+        {
+            while (ColaPendientes.Count > 0)
+            {
+                if (TestFinalizadoReadContenedor(ColaPendientes.Dequeue()))
+                    return;
+            }
+            EnviandoPendientes = false;
+        }
+
+        /// <summary>
+        /// Ends the current run; the names still queued stay in the pending list for the next one.
+        /// </summary>
+        private void DetieneEnvioPendientes()
+        {
+            ColaPendientes.Clear();
+            EnviandoPendientes = false;
         }
 
         /// <summary>
         /// Returns false for a missing file, a read or cast error, or a container without
-        /// ContenedorTestFinalizado; in those cases the file name stays in the pending list.
+        /// ContenedorTestFinalizado. A missing file's name is dropped from the pending list; in the
+        /// other cases the file name stays there.
         /// </summary>
         private bool TestFinalizadoReadContenedor(string TestFinalizadoFichero)
         {
@@ -690,6 +796,8 @@
                 }
 
             }
+            // Nothing can ever be sent for a name whose file is gone, so it leaves the list.
+            QuitaPendiente(TestFinalizadoFichero);
             return false;
         }
 
